In a lookup cell the text box is disabled, so the browse button is the only way to change the value, yet Return is the only key that presses it. People who work from the keyboard expect F4 and Alt+Down to open a lookup, as they do for drop-downs, and here both do nothing of the kind. Holding Return is also a problem: every repeat of the held key presses the button again. Let F4 and Alt+Down open the browse lookup too, and make one key press count once, however long it is held. Return must otherwise keep working as it does today, with or without modifiers.

The renderer's keyboard support sits in ProcessKeyEventArgs. It builds a KeyEventArgs from the message's WParam and Control.ModifierKeys, then tests for m.Msg == 256 together with a KeyCode of Keys.Return. When that holds, it finds the current cell and raises the model's button click for it. Every other message goes to the base class.

The test compares KeyCode with Keys.Return twice, joined by an or, so the second half can never add anything. Whatever the second comparison is meant for, only one key opens the lookup. That matters more here than in an ordinary cell, because the text box is disabled and the button is the only way to change the value.

F4 and Alt+Down are the usual Windows keys for opening a drop-down, and a lookup cell is close enough to a drop-down that people will try them. I want both to raise the same button click as Return, for the same current cell, rather than a second way into the lookup. The code that locates the cell and raises the click can stay exactly as it is; only the decision about which keys reach it has to change.

The two keys do not arrive in the same way. F4 on its own comes as WM_KEYDOWN, which is the 256 in the present test. Alt+Down comes as WM_SYSKEYDOWN, 260, because Windows sends keys pressed with Alt held as system keys. Adding Keys.Down to the existing condition would therefore miss Alt+Down and would also catch the plain Down arrow, which has to go on to the base class as it does now. The decision has to look at message, key code and modifiers together.

For that reason I put the decision in its own method, IsBrowseKey, which switches on the message. Under WM_KEYDOWN it accepts Return with any modifiers, and F4 only when no modifier is held. Under WM_SYSKEYDOWN it accepts Down only when Modifiers is exactly Keys.Alt. The exact comparison also leaves out AltGr, which Windows reports as Control plus Alt. The number 256 gets a name at the same time, since a bare 260 beside it would be hard to read.

The modifier rules protect shortcuts that already mean something. Ctrl+F4 conventionally closes a child window, and it arrives as WM_KEYDOWN with a key code of F4, so a check on the key code alone would take it. Alt+F4 arrives as WM_SYSKEYDOWN, where only Down is accepted, so it still goes to the base class. Return is looser on purpose: the present condition ignores modifiers, so Shift+Return and Ctrl+Return open the lookup today, and they should continue to do so.

The second weakness is auto-repeat. While a key is held, Windows keeps sending WM_KEYDOWN, and the present condition cannot tell a repeat from a fresh press. If the click handler shows a modal dialog, which is probable for a browse button, Return can accept that dialog while the key is still down. The next repeat then reaches the grid and opens the lookup again. Adding two more keys without dealing with this would spread the same fault to them.

Windows already marks repeats: bit 30 of LParam is set when the key was down before the message was sent. Testing that bit needs no state in the renderer. The alternative is a flag set on key down and cleared on key up, but the key up may well go to the dialog instead of the grid, which would leave the flag stuck and the next real press ignored. The bit in the message has no such failure.

A repeat of a browse key returns true without raising the click, so it is swallowed and not handed to the base class. Today a Return key down never reaches the base class from this cell, and passing the repeats on would let the grid act on them, perhaps by moving the current cell away just after the user has chosen a value. One consequence is that someone who holds Return in another cell and arrives here on a repeat no longer gets the lookup until they press the key again. That follows from counting one press once, and I think it is the better result.

Take a press of F4 with no modifiers: m.Msg is 256 and WParam is 115. The present condition is false, because 115 is not Keys.Return, so the message goes to the base class. With the new method the message matches WM_KEYDOWN, the key code is F4 and Modifiers is None, so the button is clicked. For Alt+Down, m.Msg is 260 and WParam is 40; the present condition already fails on the message number, whereas the new method reaches the WM_SYSKEYDOWN case and accepts it.

For a held Return, a first press might carry an LParam of 0x001C0001 and a repeat 0x401C0001. Under the present lines both raise the click, because LParam is never read. Under the new lines the first has bit 30 clear and raises it, while the second has the bit set and only returns true. I convert LParam to long before masking, in line with the conversion already used for WParam, so that a 64-bit process cannot overflow on it.

The constructor keeps its signature, so the cell model goes on creating the renderer as it does now. DynamicCallVariableLookupCellRenderer derives from this class and gains the new keys without any work of its own, unless it overrides the key handling itself, which still has to be checked. I make IsBrowseKey protected and virtual so that a derived renderer can narrow or widen the set of keys without copying the code that finds the current cell. The repeat test stays private, since the meaning of that bit does not vary between renderers.

A test should pin down the key table: Return with and without Shift, plain F4 and Alt+Down are accepted, while Ctrl+F4, Alt+F4, plain Down and Ctrl+Alt+Down are not. It should also show that a repeat raises no click and still returns true. One thing needs a check in a running grid: whether the grid passes F4 and Alt+Down on to the renderer or uses them itself first. I expect it passes them on, as it does with Return, but system keys in particular deserve that check.

@@ -2,8 +2,9 @@
  * Renders a grid cell that shows an entity name in place of its stored Guid or string, looked up
  * from the model's source list. The text box is disabled, so the value changes only through the
  * browse button. Each view pass first offers the style to the model's
- * CellRendererPrepareViewStyleInfo handlers, which can mark it handled. The Return key is turned
- * into a click of that button for the grid's current cell.
+ * CellRendererPrepareViewStyleInfo handlers, which can mark it handled. The Return, F4 and
+ * Alt+Down keys are turned into a click of that button for the grid's current cell, once for each
+ * key press however long the key is held.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,28 @@
 	/// Work Class that allows the user to enter and validate a value againt the 
     /// existing list of entities
 	/// </summary>
+	/// <remarks>
+	/// The browse button can be pressed from the keyboard with Return, F4 or Alt+Down. A derived
+	/// renderer can change that set of keys by overriding <see cref="IsBrowseKey"/>.
+	/// </remarks>
 	public class LookupBrowseButtonCellRenderer<T, C> : ButtonEditCellRenderer
 		where T: EntityCollection<T, C>, new()
 		where C : Entity<C>
 	{
+		#region constants
+
+		// Windows message for a key pressed without Alt.
+		private const int WM_KEYDOWN = 0x0100;
+
+		// Windows message for a key pressed while Alt is held.
+		private const int WM_SYSKEYDOWN = 0x0104;
+
+		// Bit 30 of a key down message's LParam: set when the key was already down, which means
+		// that the message is an auto-repeat.
+		private const long PREVIOUS_KEY_STATE_MASK = 0x40000000;
+
+		#endregion
+
 		#region constructors
 
 		public LookupBrowseButtonCellRenderer(GridControlBase grid, GridTextBoxCellModel cellModel, Func<IBindingList> sourceList)
@@ -90,13 +109,19 @@
 		#region keyboardstuff
 
 		/// <summary>
-		/// Override to allow return key to invoke our button
+		/// Override to allow the browse keys (Return, F4 and Alt+Down) to invoke our button
 		/// </summary>
 		protected override bool ProcessKeyEventArgs(ref Message m)
 		{
 			KeyEventArgs lArgs = new KeyEventArgs((Keys)((int)(long)m.WParam | (int)Control.ModifierKeys));
-			if (m.Msg == 256 && (lArgs.KeyCode == Keys.Return || lArgs.KeyCode == Keys.Return))
+			if (IsBrowseKey(m.Msg, lArgs))
 			{
+				// A held key must not click the button again, for example when the same key press
+				// has just closed the lookup. The repeat is swallowed so that the grid does not
+				// act on it either.
+				if (IsAutoRepeat(m))
+					return true;
+
                 // Gets the current cell's row and column through the active grid view and raises
                 // the model's button click for them; returning true keeps the key from further
                 // processing.
@@ -109,6 +134,38 @@
 				return base.ProcessKeyEventArgs(ref m);
 		}
 
+		/// <summary>
+		/// Decides whether a key message asks for the browse button to be clicked
+		/// </summary>
+		/// <param name="message">The Windows message number</param>
+		/// <param name="args">The key and the modifiers held with it</param>
+		protected virtual bool IsBrowseKey(int message, KeyEventArgs args)
+		{
+			switch (message)
+			{
+				case WM_KEYDOWN:
+					// Return counts with any modifiers. F4 counts only on its own, because
+					// Ctrl+F4 is the usual shortcut for closing a child window.
+					return args.KeyCode == Keys.Return
+						|| (args.KeyCode == Keys.F4 && args.Modifiers == Keys.None);
+
+				case WM_SYSKEYDOWN:
+					// Exactly Alt, so that AltGr (Control and Alt) is left alone.
+					return args.KeyCode == Keys.Down && args.Modifiers == Keys.Alt;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key down message comes from a key that is being held
+		/// </summary>
+		private static bool IsAutoRepeat(Message m)
+		{
+			return ((long)m.LParam & PREVIOUS_KEY_STATE_MASK) != 0;
+		}
+
 		#endregion
 
 		#endregion
